The data-layer tests check only one side of several behaviours they claim to cover. The fallback test shows a field value reaching a script, but nothing shows that a session value beats the field, or that a local session value shadows the global one without changing it for other forms. No test shows that rerunning a script replaces its earlier results. The code master checks only misses and never a reload after clearing, and the message test never checks which id reaches the handler. Fill these gaps so the precedence and refresh rules are pinned down.

The test class drives BaseLogic against two empty form types and a script named "who". Between them, the tests cover four behaviours. Parameters come from the session and results go back into it. Scripts resolve per form. Session lookups fall back to the global session and then to a field. CodeUtil lookups return empty values on a miss. The message test then checks the buttons and text for one message id. Each test covers one direction of its rule, so several parts of the rules the header comment describes are never pinned down.

The fallback test, sessionFallsBackToGlobalThenField, sets only the field value of param_a and asserts that echo_a comes back as "from field". That shows the field is used when nothing else is there. It does not show the order. If BaseLogic read the field first and the session second, this test would still pass. The order only becomes visible when both sources hold a value. So I want a companion test that builds the same form with a BaseTextBox named param_a and sets "from field" into it. It also sets "from session" with setSessionLocalString, runs "who", and expects echo_a to be "from session". Under the current behaviour, as the test name describes it, that should hold. Under a field-first implementation echo_a would come back as "from field", and the test would catch it.

The global step in the chain has the same gap. The static constructor puts login_id = "admin" into GlobalInf.session, and the fallback test reads it back. Nothing checks that a local value shadows the global one, or that setting a local value leaves the global one alone. I'll add a test that sets login_id to "guest" locally on one BaseLogic and expects getSessionString to return "guest" there. A second BaseLogic on TestFormB should still see "admin". getSessionString probably consults the local session before the global one, which is what the fallback test's name implies. If setSessionLocalString ever wrote through to the global dictionary, the second logic would see "guest" and the test would fail. This test does not run the script at all, because the question is purely about session resolution. The static constructor's comment says only the fallback test reads login_id, so it needs to mention the new reader too.

Script results are also only checked after a single run. A BaseLogic can run the same script many times, and the header says results are written back into the session. If the write-back skipped keys that already held a value, the first run would look correct and every later run would return stale data. The new rerun test sets param_a to "first", runs "who" and checks echo_a is "first". It then sets param_a to "second", runs again, and expects "second". Under a correct write-back the two assertions read "first" then "second". Under a write-once session the second would still read "first". I also assert "who" is still "A" after the second run, so the rerun doesn't lose the per-form result.

The per-form test runs a then b and checks "who" on each. I'll also assert that a's echo_a is still "1" after b has run. That pins down that b's run did not touch a's local session values. The existing "who" check already implies this, but only for one key, and echo_a is the one driven by a parameter that b never had. This is one extra line with a comment that says why.

For the code master, the miss test already calls CodeUtil.clearAll and checks one hit ("18", "0" gives "外税"). getObject is only checked for a miss returning null. An implementation that returned null from getObject in every case would pass, so I'll add the matching hit and assert that getObject("18", "0") is not null. There is also no test of what happens after clearAll when the cache was already warm. The miss test clears first, so its lookups always load from a cold cache. The new reload test reads getName("18", "0") first to warm the cache, then clears and reads again. It expects the two reads to agree and both to be "外税". It also repeats the miss checks after the reload, because clearing could plausibly cache a miss as a placeholder row and then hand back something other than an empty string. With parallelization turned off for the assembly, the order between this test and the miss test does not matter. Both leave the cache in a loaded state.

I considered folding the reload check into the existing miss test. That would make one test mean two things, and a failure would not say whether the miss rule or the reload broke. Keeping them apart matches how the file is laid out, with one fact per rule.

The message test replaces MessageUtil.handler with a lambda that records the buttons and the text. It ignores the first argument, which the lambda currently names id. If showMessage passed the wrong identifier, for example the text twice, or looked up the text by one id and reported another, the test would not notice. I'll capture that first argument in a local and assert it equals "HMSVCOMN_99". The lambda parameter gets a different name so it doesn't clash with the new local. That parameter is probably typed as string, since the id is a message code like "HMSVCOMN_99"; this still needs checking against MessageUtil's delegate type when building. The comment above the handler says it records the buttons and text, so it has to mention the id as well. The finally block that resets the handler stays as it is.

The header comment summarises what each group of tests covers. After these additions it would undersell them. It should say that results are written back on every run, and that session values resolve local first, then global, then the field. It should also say CodeUtil is checked for hits, misses and reloads after clearAll, and that MessageUtil is checked for the id as well as the text and buttons. The sentence about parallelization and the shared static state stays word for word, since the new tests rely on the same shared state.

I'm deliberately not guessing at other message ids to cover more button types. The file shows only "HMSVCOMN_99", and inventing ids that may not exist in the message master would make the tests fail for the wrong reason. For the same reason I don't assert what the script gives for a parameter that is missing from both the session and the field. TestFormB runs without param_a in the per-form test, but the file never says what echo_a becomes in that case, so I leave it unasserted.

Every new call is one the file already makes in the same way. These are the BaseLogic constructor, setSessionLocalString, setFieldString, selectScript, getSessionString, BaseTextBox with an object initializer, the three CodeUtil lookups and clearAll, and the MessageUtil handler. No new imports are needed, since Assert.NotNull comes from Xunit, which is already in scope. All existing assertions stay as they are. Only the three comments that the new tests would make inaccurate are reworded, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises the data layer through BaseLogic, using two empty BaseForm subclasses. selectScript
  * runs a named script that reads its parameters from the session and writes its results back into
- * it, and scripts are looked up by the form they belong to. CodeUtil is checked for what lookup
- * misses return, and MessageUtil for the buttons each message type gets. Test parallelization is
+ * it on every run, and scripts are looked up by the form they belong to. Session values resolve
+ * from the local session first, then the global session, then the form's field. CodeUtil is
+ * checked for hits, misses and reloading after clearAll, and MessageUtil for the id, text and
+ * buttons each message gets. Test parallelization is
  * turned off for the whole assembly because GlobalInf.session, MessageUtil.handler and the code
  * cache are shared static state.
  */
@@ -30,7 +32,8 @@
         static DataCoreTests()
         {
             // Runs once for the class, so login_id is in the global session; the fallback test
-            // reads it back through a script.
+            // reads it back through a script, and the shadowing test checks a local value hides it
+            // only for the logic that set it.
             GlobalInf.session["login_id"] = "admin";
         }
 
@@ -53,6 +56,23 @@
         }
 
         [Fact]
+        public void selectScriptOverwritesResultsOnRerun()
+        {
+            BaseLogic logic = new BaseLogic(new TestFormA());
+            logic.setSessionLocalString("param_a", "first");
+            logic.selectScript("who");
+            Assert.Equal("first", logic.getSessionString("echo_a"));
+
+            // A second run with a new parameter must replace the earlier result rather than keep
+            // the value the first run wrote.
+            logic.setSessionLocalString("param_a", "second");
+            logic.selectScript("who");
+
+            Assert.Equal("second", logic.getSessionString("echo_a"));
+            Assert.Equal("A", logic.getSessionString("who"));
+        }
+
+        [Fact]
         public void scriptsAreLookedUpPerFormId()
         {
             BaseLogic a = new BaseLogic(new TestFormA());
@@ -64,6 +84,8 @@
 
             Assert.Equal("A", a.getSessionString("who"));
             Assert.Equal("B", b.getSessionString("who"));
+            // b ran after a without param_a; a's own results must be left as they were.
+            Assert.Equal("1", a.getSessionString("echo_a"));
         }
 
         [Fact]
@@ -84,6 +106,31 @@
         }
 
         [Fact]
+        public void sessionLocalValueWinsOverField()
+        {
+            TestFormA form = new TestFormA();
+            form.Controls.Add(new BaseTextBox { Name = "param_a" });
+            BaseLogic logic = new BaseLogic(form);
+            // Both sources hold a value, so only the lookup order decides which one the script sees.
+            logic.setFieldString("param_a", "from field");
+            logic.setSessionLocalString("param_a", "from session");
+
+            logic.selectScript("who");
+
+            Assert.Equal("from session", logic.getSessionString("echo_a"));
+        }
+
+        [Fact]
+        public void localSessionShadowsGlobalWithoutChangingIt()
+        {
+            BaseLogic logic = new BaseLogic(new TestFormA());
+            logic.setSessionLocalString("login_id", "guest");
+
+            Assert.Equal("guest", logic.getSessionString("login_id"));
+            Assert.Equal("admin", new BaseLogic(new TestFormB()).getSessionString("login_id"));
+        }
+
+        [Fact]
         public void codeMasterMissesGiveEmptyString()
         {
             // Clears cached code rows so the lookups below read the master again; a miss gives an
@@ -93,6 +140,21 @@
             Assert.Equal("", CodeUtil.getName("18", "no-such"));
             Assert.Equal("", CodeUtil.getValue("no-kind", "1", "koumoku1"));
             Assert.Null(CodeUtil.getObject("18", "no-such"));
+            Assert.NotNull(CodeUtil.getObject("18", "0"));
+        }
+
+        [Fact]
+        public void codeMasterReloadsAfterClear()
+        {
+            // The first lookup fills the cache and the second, after clearAll, reads the master
+            // again; both must agree, and a miss must stay a miss after the reload.
+            string cached = CodeUtil.getName("18", "0");
+            CodeUtil.clearAll();
+
+            Assert.Equal(cached, CodeUtil.getName("18", "0"));
+            Assert.Equal("外税", cached);
+            Assert.Equal("", CodeUtil.getName("18", "no-such"));
+            Assert.Null(CodeUtil.getObject("18", "no-such"));
         }
 
         [Fact]
@@ -100,12 +162,14 @@
         {
             MessageBoxButtons shown = MessageBoxButtons.AbortRetryIgnore;
             string text = null;
-            // The handler stands in for the message box, records the buttons and text, and answers
-            // OK. It is reset in finally so later tests never inherit it.
-            MessageUtil.handler = (id, t, buttons) => { shown = buttons; text = t; return DialogResult.OK; };
+            string id = null;
+            // The handler stands in for the message box, records the id, buttons and text, and
+            // answers OK. It is reset in finally so later tests never inherit it.
+            MessageUtil.handler = (messageId, t, buttons) => { id = messageId; shown = buttons; text = t; return DialogResult.OK; };
             try
             {
                 MessageUtil.showMessage("HMSVCOMN_99", "異常");
+                Assert.Equal("HMSVCOMN_99", id);
                 Assert.Equal(MessageBoxButtons.OK, shown);
                 Assert.Equal("異常", text);
             }
